The line drawn for a Link rope says too little about the rope itself. On the host, a rope with slack is drawn as straight as a taut one. Its colour jumps from the set colour to red with nothing in between, and a rope about to snap looks the same as one that has already snapped.

Slack should be visible, strain should build up gradually, the countdown to a snap should be an obvious warning, and a snapped rope should look severed. When ropes snap, how they pull, cargo route lines and what other peers see should stay as they are.

The drawing has one entry point, SetLine, which takes two optional end points and an integer state. On the joint path it receives no corners, so it always places exactly two positions and the result is a straight segment. The colour comes from the state alone: red for 2, translucent amber for 1, the set's palette colour otherwise. Everything the rope knows about its own length is reduced to that one integer before it reaches the line.

The reduction happens at the end of UpdateLink. State 2 covers three situations: the link is Broken, the ends are more than 1.5 × range apart, or the ends are more than 0.5 beyond the joint limit. The first means there is no rope any more, while the last means there is one and it is being pulled too hard. A player can still save the second kind by stepping back, but the colour does not tell them which one they have.

With range 10 and a joint limit of 8, ends 8.3 apart give state 0 and the plain palette colour. Ends 8.7 apart give solid red. At 12.5 the distance is more than 4 beyond the limit, so the overstretch timer runs, and the line is still the same solid red. Once the timer exceeds 3 the joint is dropped and Broken is set, and the line is again the same solid red. Going the other way, a limit of 5.1 with ends 5 apart draws exactly like a limit of 5 with ends 5 apart.

The data for a better picture already exists on the host: the joint's limit, the current distance, OverstretchTime and Broken. So I leave the physics alone and change what is drawn. I replace the integer with a small RopeState enum, because a fourth meaning, Snapped, has to be separated from Overstretched, and another bare number would make the calls harder to read. The range tests keep their order and bounds, so a given distance lands in the same category as before, apart from Broken having its own.

For slack I pass limit minus distance to the drawing. The hanging depth is half the square root of length squared minus distance squared, which is the depth of a rope of that length pulled into a V. It is slightly deeper than a true curve, but it behaves well when the ends come close together, where the usual shallow-parabola formula wrongly tends to zero. Ends 1 apart with a limit of 1.1 give about 0.23. Ends 5 apart with a limit of 5.1 give about 0.50, which the cap brings down to 0.4.

The cap matters because a small amount of slack on a long rope produces a surprisingly deep dip, and attach points may sit close to the floor. Casting a ray to find the floor is the alternative, but it would need a layer mask that excludes the cargo and the drones, and nothing in the rope code suggests one. A fixed cap of 0.4 is predictable, though a rope tied very low can still dip into the ground a little.

The same sensitivity creates a jitter risk. A rope hovering around its limit by a centimetre would flip between straight and visibly bent. I therefore treat slack of up to 0.05 as taut, the same margin the pulling code uses to decide that the rope is taut, and I make both read one constant. The drawn sag also moves towards its target at 1 m/s instead of jumping. LinkManager.Tick is driven with Time.fixedDeltaTime, so passing dt through makes that rate independent of the step length.

For strain, the Normal state blends from the palette colour to red as the stretch goes from 0 to 0.5. The upper end is the existing threshold for red, so the blend arrives at red exactly where the Overstretched state takes over and there is no visible step. At limit 8 and distance 8.3 the colour is now 60% of the way to red, and at 8.7 it is red, as today.

For the warning, an Overstretched rope whose timer is running pulses between red and a pale yellow. The phase is the square of OverstretchTime fed to PingPong, so the pulse quickens as the snap approaches without any extra accumulated state. At 1 second it is fully pale, at 2 seconds it is back to red. Because the timer resets to 0 as soon as the ends come back within the margin, the pulse stops by itself. I name the 4 m margin and the 3 second limit, with unchanged values, since the documentation of the timer refers to them.

A snapped rope needs to look cut. Two LineRenderers, one per stump, would be the literal solution, but they would double the object handling for a purely visual effect. A gradient whose alpha drops to zero around the middle gives the same impression with one renderer. The colours are sampled at vertices, so the gap only appears if the line has enough points; with 12 segments the three central points are fully transparent. Such a rope also droops to the full sag, so the stumps hang.

Using a gradient has one consequence: assigning startColor and endColor afterwards would probably leave the extra alpha keys in place, so a rope tied again after a snap could keep its hole. For that reason every drawing, including the cargo route, sets a complete gradient through the same helper. A solid gradient with equal ends looks like the present colouring, and the amber state keeps its 0.4 alpha.

The cargo route should not sag, since its line follows corners lifted by 0.6 above the path, or runs straight when there are none. I move that part into its own DrawRoute with the same positions as before, amber when the route is blocked on the host and the palette colour otherwise. It resets the stored sag, as does hiding the line, so a rope that returns to the joint path begins straight and then settles.

Peers that are not the host never run HostJoint, so they have no limit to measure against. With no joint I use the distance itself as the limit, which makes slack and stretch zero: the rope stays straight, and its colour follows the range test as it does now. Estimating the length on every peer is tempting, but it could disagree with the host and show a false snap warning. Sending it over the network would be a protocol change, far beyond a drawing improvement.

A test should pin the classification first: with range 10 and a limit of 8, distance 8.3 is Normal, 8.7 is Overstretched, and a broken link is Snapped at any distance; without a joint, 12 is OutOfRange and 16 is Overstretched. Next, the sag should be zero at slack 0.05 or below, about 0.23 for 1 and 1.1, and never above 0.4. In play, it is worth checking that a rope tied again after a snap has no gap, and that the borrowed line material honours vertex alpha, which the translucent amber already relies on.

@@ -3,8 +3,9 @@
  * A end and all others as the B end, and they pair by the set number that LinkSets stores, with
  * one Link record per set. For each pair, UpdateLink first lets TryRoute run a NavMesh cargo
  * route. If no route applies, the host builds a ConfigurableJoint between the two target bodies,
- * and that joint can reel in or snap. Both paths end in SetLine, which colours a LineRenderer by
- * set and state. CargoLinks and Protects expose the live pairs, and LinkConvoy.Tick runs after
+ * and that joint can reel in or snap. DrawRoute draws the first path and DrawRope the second, both
+ * on one LineRenderer coloured by set and state; a rope also shows its slack, strain and snapping.
+ * CargoLinks and Protects expose the live pairs, and LinkConvoy.Tick runs after
  * pairing.
  */
 using System;
@@ -39,10 +40,15 @@
             public Rigidbody BodyA, BodyB;        // к каким телам пристегнут joint (пересоздание при смене)
             public LineRenderer Line;
             /// <summary>
-            /// Seconds during which the ends stayed more than 4 m beyond the joint limit. It resets
-            /// to 0 as soon as they don't, and the rope breaks once it exceeds 3.
+            /// Seconds during which the ends stayed more than SnapMargin beyond the joint limit. It
+            /// resets to 0 as soon as they don't, and the rope breaks once it exceeds SnapTime.
             /// </summary>
             public float OverstretchTime;
+            /// <summary>
+            /// How far the middle of the drawn rope currently hangs, in metres. It follows the
+            /// wanted depth at SagSpeed, so small changes of slack don't make the line twitch.
+            /// </summary>
+            public float Sag;
             /// <summary>
             /// While true, UpdateLink skips HostJoint, so no new joint is built. It is cleared when
             /// either target body changes or when a body goes missing.
@@ -80,6 +86,28 @@
         /// being pulled.
         /// </summary>
         private const float CompactLength = 1.25f;
+
+        // Разрыв: запас сверх потолка длины (м) и сколько секунд трос его выдерживает.
+        private const float SnapMargin = 4f;
+        private const float SnapTime = 3f;
+        /// <summary>
+        /// Stretch beyond the joint limit at which the rope is drawn fully red.
+        /// </summary>
+        private const float StrainFull = 0.5f;
+        /// <summary>
+        /// A rope with no more slack than this counts as taut, both for pulling and for drawing.
+        /// </summary>
+        private const float TautSlack = 0.05f;
+
+        // Провисание линии: число отрезков, предел глубины (м) и скорость изменения (м/с).
+        private const int RopeSegments = 12;
+        private const float MaxSag = 0.4f;
+        private const float SagSpeed = 1f;
+
+        /// <summary>
+        /// What the line has to show. OutOfRange also marks a blocked cargo route.
+        /// </summary>
+        private enum RopeState { Normal, OutOfRange, Overstretched, Snapped }
 
         /// <summary>
         /// Created on first use and kept across scene loads, so every cable shares one parent.
@@ -190,7 +218,7 @@
             {
                 DropJoint(link);
                 link.Broken = false;
-                SetLine(link, index, null, null, 0);
+                HideLine(link);
                 return;
             }
             Vector3 ptA = link.A.AttachPoint();
@@ -206,15 +234,15 @@
             if (SemiFunc.IsMasterClientOrSingleplayer() && !link.Broken)
                 HostJoint(link, rbA, rbB, ptA, ptB, dist, range, dt);
 
-            // Line state: 0 — normal, 1 — beyond range without a joint, 2 — broken or far overstretched.
-            int state = link.Broken || dist > range * 1.5f ? 2 :
-                dist > range && link.Joint == null ? 1 : 0;
-
-            // The bodies lag more than half a metre behind the joint limit: draw it as overstretched.
-            if (state == 0 && link.Joint != null && dist - link.Joint.linearLimit.limit > 0.5f) state = 2;
-            // Worked example with range 10: dist 12 with no joint gives state 1, and dist 16 gives
-            // state 2. With a joint limit of 8, dist 8.7 also gives state 2.
-            SetLine(link, index, ptA, ptB, state);
+            // Without a joint the rope length is unknown, so the distance stands in for it: the
+            // line then has neither slack nor strain.
+            float limit = link.Joint != null ? link.Joint.linearLimit.limit : dist;
+            RopeState state = link.Broken ? RopeState.Snapped :
+                dist > range * 1.5f || dist - limit > StrainFull ? RopeState.Overstretched :
+                dist > range && link.Joint == null ? RopeState.OutOfRange : RopeState.Normal;
+            // Worked example with range 10: dist 12 with no joint gives OutOfRange, and dist 16
+            // gives Overstretched. With a joint limit of 8, dist 8.7 also gives Overstretched.
+            DrawRope(link, index, ptA, ptB, state, limit - dist, dt);
         }
 
         /// <summary>
@@ -279,13 +307,14 @@
                     link.DrawCorners = link.DrawPath.corners;
             }
 
-            // Corners run from the moving object to the anchor, so viaFromA tells SetLine which
+            // Corners run from the moving object to the anchor, so viaFromA tells DrawRoute which
             // attach point starts the line.
             Vector3[] corners = link.DrawCorners;
             bool viaFromA = moving == link.A.TargetPgo;
-            // Route.Blocked is read only on the host, so clients always draw state 0 for a route.
-            int state = SemiFunc.IsMasterClientOrSingleplayer() && link.Route.Blocked ? 1 : 0;
-            SetLine(link, index, link.A.AttachPoint(), link.B.AttachPoint(), state, corners, viaFromA);
+            // Route.Blocked is read only on the host, so clients always draw a route as Normal.
+            RopeState state = SemiFunc.IsMasterClientOrSingleplayer() && link.Route.Blocked
+                ? RopeState.OutOfRange : RopeState.Normal;
+            DrawRoute(link, index, link.A.AttachPoint(), link.B.AttachPoint(), state, corners, viaFromA);
             return true;
         }
 
@@ -316,8 +345,8 @@
 
             if (link.Joint == null)
             {
-                // If the ends are already beyond range, no joint is built and the line shows state
-                // 1.
+                // If the ends are already beyond range, no joint is built and the line is drawn as
+                // OutOfRange, or as Overstretched past 1.5 × range.
                 if (dist > range) return; // концы уже дальше предела — joint не создается
                 var j = rbA.gameObject.AddComponent<ConfigurableJoint>();
                 j.autoConfigureConnectedAnchor = false;
@@ -344,11 +373,11 @@
                 // drones move.
                 j.anchor = rbA.transform.InverseTransformPoint(ptA);
                 j.connectedAnchor = rbB.transform.InverseTransformPoint(ptB);
-                // концы больше 3 с держатся дальше потолка более чем на 4 м — трос рвется
-                if (dist > j.linearLimit.limit + 4f)
+                // концы дольше SnapTime держатся дальше потолка более чем на SnapMargin — трос рвется
+                if (dist > j.linearLimit.limit + SnapMargin)
                 {
                     link.OverstretchTime += dt;
-                    if (link.OverstretchTime > 3f) { DropJoint(link); link.Broken = true; return; }
+                    if (link.OverstretchTime > SnapTime) { DropJoint(link); link.Broken = true; return; }
                 }
                 else link.OverstretchTime = 0f;
 
@@ -379,7 +408,7 @@
                     var toHeldEnd = (grabbedA ? ptA : ptB) - (grabbedA ? ptB : ptA);
                     // The pull applies only when the rope is taut (within 5 cm of the limit) and
                     // the ends are more than CompactLength apart. Kinematic bodies are skipped.
-                    if (!moving.isKinematic && dist >= l.limit - 0.05f && toHeldEnd.magnitude > CompactLength)
+                    if (!moving.isKinematic && dist >= l.limit - TautSlack && toHeldEnd.magnitude > CompactLength)
                     {
                         var velocity = moving.GetPointVelocity(moving.worldCenterOfMass);
                         var desiredVelocity = Vector3.MoveTowards(
@@ -409,16 +438,19 @@
         }
 
         /// <summary>
-        /// Null ends hide the line but keep it for reuse.
-        /// </summary>
-        private static void SetLine(Link link, int index, Vector3? a, Vector3? b,
-            int state, Vector3[] via = null, bool viaFromA = true)
-        {
-            if (a == null || b == null)
-            {
-                if (link.Line != null) link.Line.enabled = false;
-                return;
-            }
+        /// Hides the line but keeps it for reuse. The next rope starts straight.
+        /// </summary>
+        private static void HideLine(Link link)
+        {
+            link.Sag = 0f;
+            if (link.Line != null) link.Line.enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the link's visible line, creating it on first use.
+        /// </summary>
+        private static LineRenderer EnsureLine(Link link)
+        {
             // Визуальный трос кладется в отдельный контейнер, а не на rigidbody дрона.
             if (link.Line == null)
             {
@@ -437,32 +469,121 @@
                 link.Line = line;
             }
 
-            // Red for state 2, translucent amber for state 1, and otherwise the set's palette
-            // colour.
-            Color color = state == 2
-                ? new Color(1f, 0.15f, 0.15f, 1f)
-                : state == 1
-                    ? new Color(1f, 0.75f, 0.2f, 0.4f)
-                    : Palette[index % Palette.Length];
-            link.Line.startColor = link.Line.endColor = color;
             link.Line.enabled = true;
-            // Cargo route: draw the NavMesh corners between the two ends, lifted by 0.6 m.
+            return link.Line;
+        }
+
+        /// <summary>
+        /// Draws the rope of the joint path. Positive slack makes it hang, negative slack is
+        /// stretch and tints it red. A snapped rope droops fully and has a gap in the middle.
+        /// </summary>
+        private static void DrawRope(Link link, int index, Vector3 a, Vector3 b,
+            RopeState state, float slack, float dt)
+        {
+            bool snapped = state == RopeState.Snapped;
+            float wantedSag = snapped ? MaxSag : SagFor(Vector3.Distance(a, b), slack);
+            link.Sag = Mathf.MoveTowards(link.Sag, wantedSag, SagSpeed * dt);
+
+            LineRenderer line = EnsureLine(link);
+            Paint(line, RopeColor(link, index, state, -slack), snapped);
+            line.positionCount = RopeSegments + 1;
+            for (int i = 0; i <= RopeSegments; i++)
+            {
+                float t = i / (float)RopeSegments;
+                // 4t(1 − t) is 0 at both ends and 1 in the middle.
+                float drop = link.Sag * 4f * t * (1f - t);
+                line.SetPosition(i, Vector3.Lerp(a, b, t) + Vector3.down * drop);
+            }
+        }
+
+        /// <summary>
+        /// Depth of a rope of length dist + slack pulled down in the middle, capped at MaxSag. For
+        /// example, ends 1 apart with 0.1 of slack hang by about 0.23.
+        /// </summary>
+        private static float SagFor(float dist, float slack)
+        {
+            if (slack <= TautSlack) return 0f;
+            float length = dist + slack;
+            return Mathf.Min(MaxSag, 0.5f * Mathf.Sqrt(length * length - dist * dist));
+        }
+
+        private static Color RopeColor(Link link, int index, RopeState state, float stretch)
+        {
+            if (state == RopeState.OutOfRange) return FarColor;
+            // The set's palette colour turns red gradually and is fully red at StrainFull.
+            if (state == RopeState.Normal)
+                return Color.Lerp(Palette[index % Palette.Length], StrainColor,
+                    Mathf.InverseLerp(0f, StrainFull, stretch));
+            // While the snap countdown runs the rope pulses. Squaring the time makes the pulse
+            // quicken: it is red at 0 s, pale at 1 s and red again at 2 s.
+            if (state == RopeState.Overstretched && link.Joint != null && link.OverstretchTime > 0f)
+                return Color.Lerp(StrainColor, WarnColor,
+                    Mathf.PingPong(link.OverstretchTime * link.OverstretchTime, 1f));
+            return StrainColor;
+        }
+
+        /// <summary>
+        /// Always sets a whole gradient, so the gap of a snapped rope never stays on a line that is
+        /// reused later.
+        /// </summary>
+        private static void Paint(LineRenderer line, Color color, bool torn)
+        {
+            ColorKeys[0] = new GradientColorKey(color, 0f);
+            ColorKeys[1] = new GradientColorKey(color, 1f);
+            SolidAlpha[0] = new GradientAlphaKey(color.a, 0f);
+            SolidAlpha[1] = new GradientAlphaKey(color.a, 1f);
+            LineGradient.SetKeys(ColorKeys, torn ? TornAlpha : SolidAlpha);
+            line.colorGradient = LineGradient;
+        }
+
+        /// <summary>
+        /// Cargo route: draws the NavMesh corners between the two ends, lifted by 0.6 m, or a
+        /// straight line when there are no inner corners.
+        /// </summary>
+        private static void DrawRoute(Link link, int index, Vector3 a, Vector3 b,
+            RopeState state, Vector3[] via, bool viaFromA)
+        {
+            link.Sag = 0f;
+            LineRenderer line = EnsureLine(link);
+            Paint(line, RopeColor(link, index, state, 0f), false);
             if (via == null || via.Length <= 2)
             {
-                link.Line.positionCount = 2;
-                link.Line.SetPosition(0, a.Value);
-                link.Line.SetPosition(1, b.Value);
+                line.positionCount = 2;
+                line.SetPosition(0, a);
+                line.SetPosition(1, b);
                 return;
             }
             // The first and last corners are replaced by the attach points, and only the inner
             // corners are lifted. For example, 4 corners give 2 inner points and 4 line positions.
             int viaCount = via.Length - 2;
-            link.Line.positionCount = viaCount + 2;
-            link.Line.SetPosition(0, viaFromA ? a.Value : b.Value);
+            line.positionCount = viaCount + 2;
+            line.SetPosition(0, viaFromA ? a : b);
             for (int i = 0; i < viaCount; i++)
-                link.Line.SetPosition(i + 1, via[i + 1] + Vector3.up * 0.6f);
-            link.Line.SetPosition(viaCount + 1, viaFromA ? b.Value : a.Value);
-        }
+                line.SetPosition(i + 1, via[i + 1] + Vector3.up * 0.6f);
+            line.SetPosition(viaCount + 1, viaFromA ? b : a);
+        }
+
+        // Цвета состояний: перегрузка, вспышка перед разрывом, вне радиуса.
+        private static readonly Color StrainColor = new Color(1f, 0.15f, 0.15f, 1f);
+        private static readonly Color WarnColor = new Color(1f, 0.95f, 0.7f, 1f);
+        private static readonly Color FarColor = new Color(1f, 0.75f, 0.2f, 0.4f);
+
+        // Общие буферы градиента, чтобы не выделять память каждый тик.
+        private static readonly Gradient LineGradient = new Gradient();
+        private static readonly GradientColorKey[] ColorKeys = new GradientColorKey[2];
+        private static readonly GradientAlphaKey[] SolidAlpha = new GradientAlphaKey[2];
+        /// <summary>
+        /// Opaque towards both ends and transparent in the middle: the gap of a snapped rope.
+        /// </summary>
+        private static readonly GradientAlphaKey[] TornAlpha =
+        {
+            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(1f, 0.3f),
+            new GradientAlphaKey(0f, 0.4f),
+            new GradientAlphaKey(0f, 0.6f),
+            new GradientAlphaKey(1f, 0.7f),
+            new GradientAlphaKey(1f, 1f)
+        };
 
         // Цвета пар по номеру комплекта.
         private static readonly Color[] Palette =
